A storage profile created from only an id and a name loads its record on the first read. If a caller assigns the enabled flag, default flag, units, limit, used storage or allocated IOPS before that read, the load silently replaces the assigned value with the one from the record. The caller then reads back something it never set, with no error. A value assigned to any of these six before the load should survive it, including false, zero and null. Fields that were not assigned should still come from the record, and assigning must not trigger a query.

The trouble sits between the property setters and CopyData. The Enabled getter calls Initialize() before it returns _enabled, while the setter only writes the field. On an instance that has not been loaded yet, the write lands in _enabled, and the next getter then brings in the record. CopyData assigns all six local fields from the temporary instance without any condition, so the caller's value is lost.

The comment above the Enabled setter already admits this: a value set before the first read is overwritten when the next getter loads the record. That describes the behaviour accurately, but it is a poor contract for a settable property. Nothing throws, nothing warns, and whether an assignment holds depends on whether somebody happened to read a property beforehand.

Take Limit. A caller creates a placeholder, assigns 20480 and then reads Limit, while the loaded temporary instance carries 10240. Today the setter stores 20480, the load runs, CopyData executes _limit = result._limit, and the caller gets 10240. With the new lines the setter also marks the field, CopyData skips it, and the read gives 20480. Enabled, which nobody assigned in this example, still takes the value from the record.

The second example is about values that look like nothing. A caller assigns null to IopsAllocated while the record holds 500. Today the read gives 500. After the change it gives null, because the caller asked for null. The same goes for assigning false to Enabled when the record says true: today the answer is true, afterwards it is false.

That second case rules out the cheapest idea, which is to have CopyData keep any field that differs from its default. _default is a plain bool and _limit a plain long, so an assigned false or 0 is identical to a field nobody touched. The nullable ones have the same problem with null. The information that an assignment took place has to be recorded on its own, and the setter is the only spot that knows it.

The other obvious route is to call Initialize() at the top of each setter, so the record is always loaded before the write. It is shorter, but it turns a plain assignment into a server query that can be slow or fail, where today the setters deliberately skip it. It also leaves a hole when the query finds no record: the instance probably stays uninitialized, and a later read that does find the record would overwrite the assigned value after all.

So I keep the setters free of queries and give each of the six fields a private bool beside it, such as _limitAssigned. I prefer six plain bools to a single flags enum or a set of names, because the class already spells out every field individually in CopyData and in its properties, and the bools read the same way. They are private, so nothing outside the class can come to depend on them.

A setter raises its mark only while IsInitialized is false. Once the record is loaded, or when the instance was built with all its values and is marked initialized from the start, there is no pending load to defend against. Marking in that state would only leave stale marks behind, and those could interfere with a copy that is meant to refresh the object.

For the same reason CopyData clears all six marks once it has finished. The overload that takes a storage profile is protected, so a derived class could call it again later with fresh data. At the moment such a call replaces every local field. If the marks outlived the first load, a field assigned early would be frozen through every later refresh, which nobody is asking for. Clearing them restricts the protection to the one load the assignment preceded.

If no record is found, CopyData is never reached, so the marks simply stay raised. A later read that does find the record still respects the earlier assignment. This falls out of keeping the marks with the instance and clearing them only in CopyData, and it needs no separate handling.

Units deserves some thought, because it gives meaning to Limit. If a caller assigns "GB" before the load and leaves Limit alone, the limit arrives from the record as it is and the units say "GB". That may look odd, but it is exactly what happens today when Units is assigned after the load: the setter writes the string and converts nothing. What I want is for assigning before or after the load to have the same result, and rescaling numbers would be a different feature.

The base data is outside this change. base.Initialize(storageProfile) still runs first and still takes whatever the temporary instance holds. The backing fields such as _limit are public, so code that writes one directly bypasses the setter, raises no mark, and is overwritten by the load as before. I leave them public because other files may rely on them. The organization service constructs these objects in two places, and since the constructors keep their signatures, those calls are unaffected.

Three comments stop being true and have to move along with the code. The header says the local fields are copied into this instance, the summary on the protected overload says CopyData copies the six local fields, and the note above the Enabled setter promises the overwrite. Each should now say that fields assigned before the load are left alone. Otherwise the next reader would take the conditions in CopyData for a mistake.

A test should pin down the order of events with a placeholder and a query that returns a known record. Assign each of the six properties in turn before any read, then check that the assigned one holds and the other five match the record. False, 0 and null need cases of their own, because they are what a default comparison would get wrong. It should also check that assigning alone sends no query, and that copying a second profile after the load replaces a field that was assigned early.

@@ -3,7 +3,8 @@
  * storage and allocated IOPS. The full constructor takes every value and marks the object
  * initialized. The id-and-name constructor leaves it uninitialized, so the first getter runs
  * Initialize, which queries the record by id. Initialize then builds a complete temporary instance
- * and copies its base and local fields into this one.
+ * and copies its base fields into this one, along with each local field that was not assigned
+ * before the load.
  */
 using System.Linq;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
@@ -28,6 +29,16 @@
         public long _limit;
         public long? _iopsAllocated;
 
+        // Each mark is true while its field holds a value assigned through the property before the
+        // record was loaded. The value alone cannot show this, since false, 0 and null are also
+        // what an untouched field holds.
+        private bool _enabledAssigned;
+        private bool _defaultAssigned;
+        private bool _unitsAssigned;
+        private bool _limitAssigned;
+        private bool _storageUsedMBAssigned;
+        private bool _iopsAllocatedAssigned;
+
         public VdcStorageProfileImpl(string id, string name, string description, string href, string type,
             CIClient client, bool? enabled, bool isDefault, string units, long limit, long? storageUsedMB, long? iopsAllocated)
         :
@@ -79,8 +90,8 @@
         }
 
         /// <summary>
-        /// Base data is copied first, then CopyData copies the six local fields from the temporary
-        /// instance.
+        /// Base data is copied first, then CopyData copies the local fields from the temporary
+        /// instance, except those assigned before the load.
         /// </summary>
         protected void Initialize(VdcStorageProfileImpl storageProfile)
         {
@@ -89,14 +100,49 @@
             CopyData(storageProfile);
         }
 
+        /// <summary>
+        /// Takes each value from the given instance unless the field was assigned while this
+        /// instance was still uninitialized. The marks are cleared afterwards, so a later copy
+        /// replaces every field.
+        /// </summary>
         private void CopyData(VdcStorageProfileImpl result)
         {
-            _enabled = result._enabled;
-            _default = result._default;
-            _units = result._units;
-            _limit = result._limit;
-            _storageUsedMB = result._storageUsedMB;
-            _iopsAllocated = result._iopsAllocated;
+            if (!_enabledAssigned)
+            {
+                _enabled = result._enabled;
+            }
+
+            if (!_defaultAssigned)
+            {
+                _default = result._default;
+            }
+
+            if (!_unitsAssigned)
+            {
+                _units = result._units;
+            }
+
+            if (!_limitAssigned)
+            {
+                _limit = result._limit;
+            }
+
+            if (!_storageUsedMBAssigned)
+            {
+                _storageUsedMB = result._storageUsedMB;
+            }
+
+            if (!_iopsAllocatedAssigned)
+            {
+                _iopsAllocated = result._iopsAllocated;
+            }
+
+            _enabledAssigned = false;
+            _defaultAssigned = false;
+            _unitsAssigned = false;
+            _limitAssigned = false;
+            _storageUsedMBAssigned = false;
+            _iopsAllocatedAssigned = false;
         }
 
         public override string Href
@@ -131,11 +177,17 @@
             {
                 Initialize(); return _enabled;
             }
-            // Setters skip Initialize. On an uninitialized instance, a value set before the first
-            // read is overwritten when the next getter loads the record.
+            // The setters of the six local fields skip Initialize, so an assignment sends no query.
+            // On an uninitialized instance they mark the field instead, and the assigned value
+            // stays in place when the next getter loads the record.
             set
             {
                 _enabled = value;
+
+                if (!IsInitialized)
+                {
+                    _enabledAssigned = true;
+                }
             }
         }
 
@@ -148,6 +200,11 @@
             set
             {
                 _default = value;
+
+                if (!IsInitialized)
+                {
+                    _defaultAssigned = true;
+                }
             }
         }
 
@@ -160,6 +217,11 @@
             set
             {
                 _units = value;
+
+                if (!IsInitialized)
+                {
+                    _unitsAssigned = true;
+                }
             }
         }
 
@@ -172,6 +234,11 @@
             set
             {
                 _limit = value;
+
+                if (!IsInitialized)
+                {
+                    _limitAssigned = true;
+                }
             }
         }
 
@@ -184,6 +251,11 @@
             set
             {
                 _storageUsedMB = value;
+
+                if (!IsInitialized)
+                {
+                    _storageUsedMBAssigned = true;
+                }
             }
         }
 
@@ -196,6 +268,11 @@
             set
             {
                 _iopsAllocated = value;
+
+                if (!IsInitialized)
+                {
+                    _iopsAllocatedAssigned = true;
+                }
             }
         }
     }
